When the employee import cannot save someone's allowances, or cannot read or translate the lookup names for a column, nothing in the import log says so. The run looks clean although an employee may have no new allowances, or a column's values were never compared with the existing names. Lookup values that find no match are not mentioned either. The log should state each of these cases, with the employee code or column concerned and the cause where there is an error. Salary and allowance amounts must stay out of it. What gets imported must not change.

The import already has a log, and this code writes to it through AppendLog, but only for good news: a translation whose Arabic and English texts differ, or a match to an existing name. The failures go nowhere. Two handlers are a bare catch with an empty body, and two more catch Exception and discard it. Someone reading the log after a run therefore cannot tell a column that needed no help from a column whose table could not be read.

The allowance case costs the most. All deletes and inserts for one employee share a TransactionScope, so an exception before Complete undoes the whole set, and the outer catch then swallows it. The method returns nothing, so the code that calls ImportProcessedAllowances(empCode, emp) gets no signal. I keep that contract, because rethrowing would probably interrupt the handling of an employee who is otherwise imported. Writing the failure to the log gives the operator what is missing without altering the flow. The comment above the scope says the method ends quietly, which stops being true, so it has to be reworded.

In that outer handler I want the employee code, the allowance types that were due, and the cause. Naming only the type that was being written would mislead, since the earlier ones are undone with it. The allowances array is still in scope in the catch, so I can list every type with a positive amount and need no extra state in the loop. I leave the amounts out on purpose: they are pay data, and the type ids are enough to find the gap.

The cause needs some care. When a transaction aborts as the scope is disposed, the outer exception can carry only a general statement that it aborted, with the useful error nested inside. GetBaseException returns the innermost exception, or the exception itself when nothing is nested, so the line shows the most specific message in both situations. Take an employee E100 with types 1 and 3 due, and an insert that fails with a SqlException. Under the present lines the log gains nothing. Under the new ones it gains a line saying that allowances were not saved for E100, types 1, 3, followed by SqlException and its message.

The read of the next code has its own silent catch. newCode starts at 1 and is assigned only when the query succeeds, so a failure there means the insert goes ahead with code 1. That may well clash with an existing row and surface as a confusing second error. I do not change the fallback, because this work is about visibility and a different code would be a different result. I do record that the read failed, for which employee and type, and which code is being tried, so the first cause appears in the log before whatever follows from it.

For the lookup columns, a failed read of the names leaves the list of existing names empty, and an empty list makes the loop continue without matching. An empty table takes exactly the same path. I considered a flag to separate the two, but the messages do that already: a failed read writes a warning with its table and cause, and the skip then writes that there are no existing names to match against. An empty table produces only the second line. The second statement is true in both situations.

A translation failure gets a warning with the column, the number of distinct values and the error. Matching still goes on afterwards, as it does now, so the text speaks of translation only and makes no claim about the column as a whole.

Unmatched values are the last gap. Suppose the city column holds Doha, Dohaa and Lusail, the table knows Doha, and the matcher pairs Dohaa with Doha. Today the log shows the Dohaa pair and nothing about Lusail. With the new lines it also says that city has 1 value without a match and names Lusail. Doha is left out even if the matcher does not return it, because it equals an existing name when case is ignored. Without that exclusion, every correct spelling could be reported as a problem.

A sheet can hold many unknown job titles, so I write one line per column with the full count and cut the joined list at 200 characters. Truncate already serves this purpose when headers are logged, so I reuse it. If nothing is unmatched, no line is written. When the matcher returns an empty map, the result still gets no entry for that column, and every value not among the existing names is now mentioned.

A test should pin down that a failing insert still returns normally and logs the employee code and types without amounts, that a failed read logs its cause and then the skip, and that the returned maps are the same as before. One thing still has to be checked: AppendLog must be safe to call from whichever thread runs the allowance import. It is already used in the lookup step, so it probably is, but an exception thrown from inside the outer handler would escape the method.

@@ -52,7 +52,8 @@
                 // All deletes and inserts for this employee share one ambient transaction.
                 // Connections that DatabaseHelper opens inside the scope enlist in it, so an
                 // exception before Complete rolls the set back on dispose, and the outer catch
-                // then ends the method quietly.
+                // then writes the failure to the import log and ends the method without
+                // rethrowing.
                 using (var scope = new TransactionScope())
                 {
                 foreach (var (typeId, amount) in allowances)
@@ -88,7 +89,13 @@
                     {
                         newCode = DatabaseHelper.ExecuteScalar<int>("SELECT ISNULL(MAX(code), 0) + 1 FROM employee_allowances ");
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // The insert below still goes ahead with the fallback code. If it then
+                        // fails, this line shows the first cause.
+                        AppendLog($"  ⚠️ {empCode}: next allowance code not read for type {typeId}, " +
+                                  $"trying code {newCode} ({ex.GetType().Name}: {ex.Message})");
+                    }
 
                     // The amount is formatted with the invariant culture so the decimal separator
                     // is always a dot. A comma locale would otherwise turn 1500.5 into "1500,5",
@@ -124,7 +131,17 @@
                 scope.Complete();
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The set is saved together or not at all, so every type that was due is named,
+                // not only the one that failed. Amounts are pay data and stay out of the log.
+                var dueTypes = string.Join(", ",
+                    allowances.Where(a => a.amount > 0).Select(a => a.typeId));
+                // An aborted transaction can wrap the useful error, so the innermost one is shown.
+                var cause = ex.GetBaseException();
+                AppendLog($"  ❌ {empCode}: allowances not saved, types {dueTypes} " +
+                          $"({cause.GetType().Name}: {cause.Message})");
+            }
         }
 
         /// <summary>تطبيع رأس عمود من ملف المستخدم إلى اسم العمود الداخلي.
@@ -454,7 +471,12 @@
                             if (!string.IsNullOrEmpty(e) && e != a) existing.Add(e);
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // Tells a failed read apart from a table that is simply empty.
+                        AppendLog($"  ⚠️ {col}: names not read from {lookupTables[col]} " +
+                                  $"({ex.GetType().Name}: {ex.Message})");
+                    }
                 }
 
                 // ثانياً: ترجمة ثنائية اللغة للقيم كلها (عربي فقط → ar+en)
@@ -471,11 +493,20 @@
                             AppendLog($"  🌐 {col}: \"{kv.Key}\" → ar=\"{kv.Value.ar}\" / en=\"{kv.Value.en}\"");
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    AppendLog($"  ⚠️ {col}: translation failed for {unique.Count} value(s) " +
+                              $"({ex.GetType().Name}: {ex.Message})");
+                }
 
                 // Matching needs existing names, so a column whose table is empty or unreadable
                 // gets translations only.
-                if (existing.Count == 0) continue;
+                if (existing.Count == 0)
+                {
+                    AppendLog($"  ℹ️ {col}: no existing names to match against, " +
+                              $"matching skipped for {unique.Count} value(s)");
+                    continue;
+                }
 
                 // ثالثاً: مطابقة مع القيم الموجودة في قاعدة البيانات
                 var matched = await EmployeeImportAI.MatchLookupsAsync(col, existing, unique.ToList());
@@ -485,6 +516,16 @@
                     foreach (var kv in matched)
                         AppendLog($"  🔗 {col}: \"{kv.Key}\" ≈ \"{kv.Value}\"");
                 }
+
+                // Values that already equal an existing name are left out, so only names that are
+                // really unknown are reported, in one line per column.
+                var unmatched = unique
+                    .Where(v => !matched.ContainsKey(v) &&
+                                !existing.Contains(v, StringComparer.OrdinalIgnoreCase))
+                    .ToList();
+                if (unmatched.Count > 0)
+                    AppendLog($"  ❔ {col}: {unmatched.Count} value(s) without a match: " +
+                              Truncate(string.Join(", ", unmatched), 200));
             }
 
             return result;
